The knee fitting test only ever places a stud high on the thigh, at 70 cm, where the sheet under it is fully thigh. That cannot tell "the stud copies the surface under it" apart from "studs always go to the thigh". We also need coverage for a stud below the knee, which should ride the shin, and for one sitting at the joint, which should get the same half-and-half blend as the sheet there.

The existing test builds a strip of two-vertex rows 2 cm apart in front of the left leg, from 30 to 80 cm. Rows at or above 0.519 are bound to bone 4 and rows below to bone 5. It then adds a three-vertex stud on bone 0 at 70 cm, calls `KneeFit.Apply` and reads back `mesh.boneWeights`. The stud checks are that `Share(bw[s], 4)` is 1 and that `bw[s]` equals `bw[s + 2]`. At 70 cm the sheet is well above the 16 cm blend that is centred on 52 cm: row 15 at 60 cm is already asserted fully thigh. So the surface under the stud is pure bone 4, and a fitter that sent every Hips-built stud to the thigh would pass the same way. The one stud case does not show that the weight actually comes from the surface.

I want a second fact that places studs where the surface says something different. One stud goes at 40 cm, below row 7 (44 cm), which the existing test already pins as fully shin. It must come out with `Share(bw[low], 5)` equal to 1 and nothing on bone 4. The other goes at 52 cm, right on the joint row that the existing test pins at 0.5/0.5. It must come out near half thigh and half shin. Its thigh and shin shares must add to 1, so no Hips weight is left behind. As with the existing stud, its first and third vertices must carry identical weights, because the stud moves as one piece.

For the mid stud I use precision 1 rather than 2. Its vertices span 0.52 to 0.525, and the surface share just above the joint rises by a few hundredths per centimetre. A surface lookup at the stud's centre rather than its first vertex could give something like 0.51, which is still correctly "half and half". The sum-to-one check stays at precision 2, since that holds however the share is sampled.

Both facts need the same strip. Copying the eight-line loop would leave two strip builders to keep in step. I move it into a private static `LegStrip` that fills the three lists, and the existing test calls it in place of its loop. The loop's comment moves with it and now also names the seam at 52 cm. `Share` is a local function today, so the new fact cannot reach it. It becomes a private static method with the same body and the same name, and the existing call sites read exactly as before. The stud block in the old test stays as written. It is short, and building it the same way in the new fact keeps the two readable side by side.

Nothing in the existing fact is loosened. Its joint, above, below and 70 cm stud assertions all stay. Because the strip is built by identical code, the 52 vertices keep their indices, so `bw[22]`, `bw[30]`, `bw[14]`, `bw[24]` and `bw[20]` still point at the same rows, and the stud still starts at index 52. In the new fact the low stud starts at 52 and the mid stud at 55. Their six vertices are all put on `On(0)`, and the two triangles are added in one `AddRange`.

Each fact makes its own root and tears it down with `Object.Destroy`. The mesh and rig names differ from the existing ones so the two facts do not collide if they share a scene.

@@ -20,15 +20,7 @@
             var v = new List<Vector3>();
             var w = new List<BoneWeight>();
             var t = new List<int>();
-            // A strip in front of the left leg, 2 cm rows from 30 to 80 cm high.
-            for (int r = 0; r <= 25; r++)
-            {
-                float y = 0.30f + 0.02f * r;
-                v.Add(new Vector3(-0.11f, y, 0.08f)); v.Add(new Vector3(-0.09f, y, 0.08f));
-                BoneWeight seam = y >= 0.519f ? On(4) : On(5);
-                w.Add(seam); w.Add(seam);
-                if (r > 0) { int a = 2 * r - 2; t.AddRange(new[] { a, a + 1, a + 3, a, a + 3, a + 2 }); }
-            }
+            LegStrip(v, w, t);
             // A stud on it at 70 cm, built on Hips.
             int s = v.Count;
             v.Add(new Vector3(-0.10f, 0.70f, 0.085f)); v.Add(new Vector3(-0.095f, 0.70f, 0.085f)); v.Add(new Vector3(-0.10f, 0.705f, 0.085f));
@@ -39,7 +31,6 @@
 
             KneeFit.Apply(smr);
             BoneWeight[] bw = mesh.boneWeights;
-            float Share(BoneWeight x, int b) => (x.boneIndex0 == b ? x.weight0 : 0f) + (x.boneIndex1 == b ? x.weight1 : 0f) + (x.boneIndex2 == b ? x.weight2 : 0f) + (x.boneIndex3 == b ? x.weight3 : 0f);
             // Row 11 is at the knee joint (52 cm), row 15 8 cm above it, row 7 8 cm below.
             Assert.Equal(0.5f, Share(bw[22], 4), 2);
             Assert.Equal(0.5f, Share(bw[22], 5), 2);
@@ -52,5 +43,55 @@
             Assert.Equal(bw[s], bw[s + 2]);
             Object.Destroy(root);
         }
+
+        // A stud takes the weight of the surface at its own height: below the blend it rides the
+        // shin alone, and at the joint it gets the same half and half as the sheet there.
+        [Fact]
+        public void StudsBelowAndAtTheKneeTakeTheSurfaceWeight()
+        {
+            Boot.Ensure();
+            var root = new GameObject("KneeFitStudTestRig");
+            Transform[] bones = Skeleton(root);
+            var v = new List<Vector3>();
+            var w = new List<BoneWeight>();
+            var t = new List<int>();
+            LegStrip(v, w, t);
+            // Two studs built on Hips, one on the shin at 40 cm, one on the joint at 52 cm.
+            int low = v.Count;
+            v.Add(new Vector3(-0.10f, 0.40f, 0.085f)); v.Add(new Vector3(-0.095f, 0.40f, 0.085f)); v.Add(new Vector3(-0.10f, 0.405f, 0.085f));
+            int mid = v.Count;
+            v.Add(new Vector3(-0.10f, 0.52f, 0.085f)); v.Add(new Vector3(-0.095f, 0.52f, 0.085f)); v.Add(new Vector3(-0.10f, 0.525f, 0.085f));
+            for (int i = 0; i < 6; i++) w.Add(On(0));
+            t.AddRange(new[] { low, low + 1, low + 2, mid, mid + 1, mid + 2 });
+            var mesh = Build("KneeFitStudTestLegs", v, t, w);
+            var smr = Wear(root, bones, mesh);
+
+            KneeFit.Apply(smr);
+            BoneWeight[] bw = mesh.boneWeights;
+            Assert.Equal(1f, Share(bw[low], 5), 3);
+            Assert.Equal(0f, Share(bw[low], 4), 3);
+            Assert.Equal(bw[low], bw[low + 2]);
+            Assert.Equal(0.5f, Share(bw[mid], 4), 1);
+            Assert.Equal(0.5f, Share(bw[mid], 5), 1);
+            Assert.Equal(1f, Share(bw[mid], 4) + Share(bw[mid], 5), 2);
+            Assert.Equal(bw[mid], bw[mid + 2]);
+            Object.Destroy(root);
+        }
+
+        // A strip in front of the left leg, 2 cm rows from 30 to 80 cm high, with a hard seam at the
+        // knee (52 cm): thigh above, shin below.
+        private static void LegStrip(List<Vector3> v, List<BoneWeight> w, List<int> t)
+        {
+            for (int r = 0; r <= 25; r++)
+            {
+                float y = 0.30f + 0.02f * r;
+                v.Add(new Vector3(-0.11f, y, 0.08f)); v.Add(new Vector3(-0.09f, y, 0.08f));
+                BoneWeight seam = y >= 0.519f ? On(4) : On(5);
+                w.Add(seam); w.Add(seam);
+                if (r > 0) { int a = 2 * r - 2; t.AddRange(new[] { a, a + 1, a + 3, a, a + 3, a + 2 }); }
+            }
+        }
+
+        private static float Share(BoneWeight x, int b) => (x.boneIndex0 == b ? x.weight0 : 0f) + (x.boneIndex1 == b ? x.weight1 : 0f) + (x.boneIndex2 == b ? x.weight2 : 0f) + (x.boneIndex3 == b ? x.weight3 : 0f);
     }
 }
